On the ship selector, controls from the previous ship can stay switched on. Moving from an upgradable owned ship to one on sale or locked never turns the upgrade effect off, and the coin and fish prices of an on-sale ship are not cleared for owned or locked ships. For these three states, only controls belonging to the selected ship should be active. Hidden action buttons should keep no leftover action, except upgrade, which stays bound for owned ships. Which buttons appear must not change, visible buttons must not flicker, and other item states stay as they are.

UpdateText decides what the player can do with the centred ship. It branches on itemState, and each branch switches the buttons on and off by hand: cannotbuyBtn, upgradeBtn, buyBtn, buyNowBtn, getNowBtn, plus some extras. Nothing guarantees that a branch covers everything another branch may have switched on. The result therefore depends on which ship was selected before, and that is the fault I want to remove.

The clearest case is upgradeFX. All three places that touch it sit inside the Bought branch, and one of them turns it on when the ship is below GetMaxLevel and the gate is open. The OnSale and Locked branches hide upgradeBtn and clear its releaseFunc, but never mention the effect. Once an upgradable ship has turned it on, only a Bought ship can turn it off again.

The price labels have the same gap in the other direction. The open OnSale branch fills tBuyCoins and tBuyFish and activates the coin label, and the closed OnSale branch deactivates both. Bought and Locked only hide buyBtn. If the labels are children of that button in the scene they probably vanish with it, but that still has to be checked there, and the code should not lean on it.

Take an owned ship at level 2 with a maximum of 5, gate open. The present lines enable upgradeBtn, activate it and activate upgradeFX. Now select a Locked ship with id 100003. The present lines turn off cannotbuyBtn, upgradeBtn, buyBtn and getNowBtn and turn on buyNowBtn with the text 25. The effect is still active. Under the new lines the same step activates buyNowBtn alone, with the same text, and sets upgradeFX inactive.

The second example goes from an OnSale ship at 500 coins, gate open, to an owned ship at level 5 of 5. Today buyBtn goes off and the upgrade button and effect are hidden, but the tBuyCoins object itself stays active. With the new lines canUpgrade is false because 5 is not below 5, no action button is shown, and both price labels are switched off as well.

The smallest remedy is to add the missing SetActive calls to each branch. I reject that because it makes the lists longer while keeping the rule that every branch must remember every control. The next button added to the board would bring the same mistake back. I prefer that a branch names only what it wants shown, and that a single private method, ShowOnly, handles the rest.

Another option is to hide everything at the top of UpdateText and then reactivate what is needed. It reads well, but it switches a visible button off and on at every redraw. ShipInfo also calls UpdateText, so a redraw can happen with the same ship still selected. Toggling upgradeBtn or upgradeFX there could restart an animation or an effect. ShowOnly works out the final state of each button first and calls SetActive once with it, so a control that stays visible never goes off in between.

ShowOnly takes the buttons to show as a params array, because the branches need either one button or none. It goes through the five action buttons, and any that is not in the list loses its releaseFunc and is deactivated. The effect follows upgradeBtn. The price labels are only forced off when buyBtn is not shown; when it is, the OnSale branch goes on to fill them as it does now, since only that branch knows the prices.

Clearing releaseFunc for every hidden button goes slightly further than today. The present code clears buyBtn in some branches but not in Locked, and it leaves the actions of cannotbuyBtn and getNowBtn in place when it hides them. A hidden button has no use for an old action, so one rule is easier to trust. The order matters here: each branch calls ShowOnly before it assigns the action of the button it shows.

There is one exception that I keep on purpose. For a Bought ship the present code binds upgradeBtn to the ship upgrade menu whether or not the button is visible, including at maximum level and with the gate closed. The tutorial code may probably rely on that binding when it brings the button forward, so I assign it after ShowOnly in all Bought cases. SetEnabled also stays in that branch and still runs before the button is activated.

The gate test appears three times in UpdateText, once as tutorials[3] equal to 0 or the UpgradeShip stage being active, and twice as the exact negation. I read it once into gateOpen and use that or its negation. The truth table is the same: with tutorials[3] at 0 the gate is open whatever the stage, and with a nonzero value it is open only during that stage. It also folds the two nested conditions for Bought into a single canUpgrade value.

In the Locked branch, the ids 100003, 100001 and 100004 are tested in two separate chains today, one for buyNowBtn and one for getNowBtn. An id can only equal one of them, so a single chain gives the same buttons. The actions stay as they are: the pay-now prompt, the present menu at index 4, and the slide to the cat slot menu. Any other id ends with no action button, which matches the comment above that code.

An itemState other than Bought, OnSale or Locked leaves the buttons untouched today, and a comment says so. I leave that alone, because I do not know what such a state would want to show and hiding everything would be a guess. The unlock hint shown through cannotbuyBtn keeps its text and its calculation too. UpdateText keeps its signature, so ShipInfo needs no change.

A test should select ships in sequence, since a single selection cannot reveal leftovers. I would go from an upgradable Bought ship to OnSale and to Locked, with the gate open and closed, and assert that upgradeFX is inactive each time. Then from OnSale to Bought and to Locked, asserting that both price labels are inactive. It should also pin the level boundary, one below the maximum and exactly at it, the button shown for each special id, and that redrawing the same upgradable ship never deactivates upgradeBtn.

@@ -225,44 +225,21 @@
     public virtual void UpdateText() {
           detailPanel.UpdateDetail(ships[shipIndex].shipData, 0);
           tGetShip.gameObject.SetActive(false);
+          bool gateOpen = Database.Instance().tutorials[3] == 0 || TutorialManager.Instance().InTutorial(TutorialStage.UpgradeShip);
           if (ships[shipIndex].shipData.itemState == ItemState.Bought)
           {
-                cannotbuyBtn.gameObject.SetActive(false);
+                // At or above GetMaxLevel, the upgrade button and its effect are hidden even with
+                // the gate open. The button's action stays bound either way.
+                bool canUpgrade = gateOpen && ships[shipIndex].shipData.GetLevel() < ships[shipIndex].shipData.GetMaxLevel();
+                upgradeBtn.SetEnabled(canUpgrade);
+                if (canUpgrade) ShowOnly(upgradeBtn);
+                else ShowOnly();
                 upgradeBtn.releaseFunc = new CallableAction(MenuSystem.Instance().shipUpgradeMenu.ShowMenu);
-                buyBtn.releaseFunc = null;
-                tGetShip.gameObject.SetActive(false);
-                buyBtn.gameObject.SetActive(false);
-                if (Database.Instance().tutorials[3] == 0 || TutorialManager.Instance().InTutorial(TutorialStage.UpgradeShip))
-                {
-                      // At or above GetMaxLevel, the upgrade button and its effect are hidden even
-                      // with the gate open.
-                      if (ships[shipIndex].shipData.GetLevel() >= ships[shipIndex].shipData.GetMaxLevel())
-                      {
-                            upgradeBtn.SetEnabled(false);
-                            upgradeBtn.gameObject.SetActive(false);
-                            upgradeFX.SetActive(false);
-                      }
-                      else
-                      {
-                           upgradeBtn.SetEnabled(true);
-                           upgradeBtn.gameObject.SetActive(true);
-                           upgradeFX.SetActive(true);
-                      }
-                }
-                else
-                {
-                      upgradeBtn.SetEnabled(false);
-                      upgradeBtn.gameObject.SetActive(false);
-                      upgradeFX.SetActive(false);
-                }
-                buyNowBtn.releaseFunc = null;
-                buyNowBtn.gameObject.SetActive(false);
-                getNowBtn.gameObject.SetActive(false);
           }
           else if (ships[shipIndex].shipData.itemState == ItemState.OnSale)
-            if (Database.Instance().tutorials[3] != 0 && !TutorialManager.Instance().InTutorial(TutorialStage.UpgradeShip))
+            if (!gateOpen)
             {
-                  cannotbuyBtn.gameObject.SetActive(true);
+                  ShowOnly(cannotbuyBtn);
                   cannotbuyBtn.releaseFunc = new CallableAction(() => {
                         int missionIndex = MissionManager.Instance().curMissionIndex;
                         int unlockIndex = 2;
@@ -271,28 +248,13 @@
                         // mission index 0 it receives 2.
                         MessageManager.Instance().AddMessage(Language.Get("Message", "Menu"), string.Format(tipFormat, unlockIndex - missionIndex));
                   });
-                  buyBtn.releaseFunc = null;
-                  upgradeBtn.releaseFunc = null;
-                  upgradeBtn.gameObject.SetActive(false);
-                  buyBtn.gameObject.SetActive(false);
-                  buyNowBtn.releaseFunc = null;
-                  buyNowBtn.gameObject.SetActive(false);
-                  getNowBtn.gameObject.SetActive(false);
-                  tBuyCoins.gameObject.SetActive(false);
-                  tBuyFish.gameObject.SetActive(false);
             }
             else
             {
                
-                cannotbuyBtn.gameObject.SetActive(false);
+                ShowOnly(buyBtn);
                 buyBtn.releaseFunc = new CallableAction(ShowBuyShip);
-                upgradeBtn.releaseFunc = null;
-                upgradeBtn.gameObject.SetActive(false);
-                buyBtn.gameObject.SetActive(true);
                 textBuy.text = Language.Get("BUY", "Menu");
-                buyNowBtn.releaseFunc = null;
-                buyNowBtn.gameObject.SetActive(false);
-                getNowBtn.gameObject.SetActive(false);
                 tBuyCoins.text = ships[shipIndex].shipData.coins.ToString("n0");
                 tBuyFish.text = ships[shipIndex].shipData.fish.ToString();
                 tBuyCoins.gameObject.SetActive(true);
@@ -315,15 +277,9 @@
                 // Any itemState other than Bought, OnSale or Locked leaves every button as it was.
                 if (ships[shipIndex].shipData.itemState == ItemState.Locked)
                 {
-                      cannotbuyBtn.gameObject.SetActive(false);
-                      upgradeBtn.releaseFunc = null;
-                      upgradeBtn.gameObject.SetActive(false);
-                      buyBtn.gameObject.SetActive(false);
-                      if (Database.Instance().tutorials[3] != 0 && !TutorialManager.Instance().InTutorial(TutorialStage.UpgradeShip))
+                      if (!gateOpen)
                       {
-                            getNowBtn.gameObject.SetActive(false);
-                            buyNowBtn.gameObject.SetActive(false);
-                            cannotbuyBtn.gameObject.SetActive(true);
+                            ShowOnly(cannotbuyBtn);
                             cannotbuyBtn.releaseFunc = new CallableAction(() => {
                                   int missionIndex = MissionManager.Instance().curMissionIndex;
                                   int unlockIndex = 2;
@@ -340,23 +296,43 @@
                             // ids get neither.
                             if (ships[shipIndex].shipData.id == 100003)
                             {
-                                  buyNowBtn.gameObject.SetActive(true);
+                                  ShowOnly(buyNowBtn);
                                   fishBuyNow.text = "25";
                                   buyNowBtn.releaseFunc = new CallableAction(ShowUnlockShip4Now);
                             }
-                            else buyNowBtn.gameObject.SetActive(false);
-                            if (ships[shipIndex].shipData.id == 100001)
+                            else if (ships[shipIndex].shipData.id == 100001)
                             {
+                                  ShowOnly(getNowBtn);
                                   getNowBtn.releaseFunc = new CallableAction(() => _menu.presentMenu.ShowMenuWithIndex(4));
-                                  getNowBtn.gameObject.SetActive(true);
                             }
                             else if (ships[shipIndex].shipData.id == 100004) {
+                                    ShowOnly(getNowBtn);
                                     getNowBtn.releaseFunc = new CallableAction(_menu.readyMenu.SlideToCatSlotMenu);
-                                    getNowBtn.gameObject.SetActive(true);
                             }
-                            else getNowBtn.gameObject.SetActive(false);
+                            else ShowOnly();
                       }
                 }
+          }
+    }
+
+    /// <summary>
+    /// Shows exactly the given action buttons and hides the others, which also lose their
+    /// releaseFunc. The upgrade effect follows upgradeBtn. The price labels go off unless buyBtn is
+    /// shown, in which case the caller sets them.
+    /// </summary>
+    private void ShowOnly(params CustomButton[] shown) {
+          CustomButton[] actionButtons = new CustomButton[] { cannotbuyBtn, upgradeBtn, buyBtn, buyNowBtn, getNowBtn };
+          for (int i = 0; i < actionButtons.Length; i++)
+          {
+                bool isShown = Array.IndexOf(shown, actionButtons[i]) >= 0;
+                if (!isShown) actionButtons[i].releaseFunc = null;
+                actionButtons[i].gameObject.SetActive(isShown);
+          }
+          upgradeFX.SetActive(Array.IndexOf(shown, upgradeBtn) >= 0);
+          if (Array.IndexOf(shown, buyBtn) < 0)
+          {
+                tBuyCoins.gameObject.SetActive(false);
+                tBuyFish.gameObject.SetActive(false);
           }
     }
 
